A game that derives its own profile has no way to react at the moment an achievement is earned. The result of adding progress is true on the call that reaches the maximum and on every later call too, so it cannot tell a fresh unlock from an old one. Derived profiles should be told exactly when a progress update completes an achievement, and which one, so they can grant rewards or record their own data. The debug overlay should also show the most recent unlock. Existing results, counts and save data must stay as they are.

IncrementAchievementProgress already knows when an achievement is freshly earned, but it keeps the knowledge to itself. In the branch for a known achievement it compares the stored value with maxProgress before and after adding, and raises achievementsUnlocked only when the limit is crossed in this call. In the branch for a new one it does the same with a plain comparison of progress against maxProgress. After that the only outward signs are the counter and a boolean that says the stored value equals the maximum.

That boolean is the awkward part. Take "wins" with a maximum of 3 and progress 3 on a new profile: the entry is added as 3, the counter goes to 1 and the result is true. Make the same call again and alreadyAchieved becomes true, the value goes to 6, is clamped to 3, the counter stays at 1, and the result is true once more. The two calls look the same to whoever made them, although only the first unlocked anything.

Changing the return value to mean "unlocked just now" would be the shortest route, but it would break its users. The achievement manager branches on that result, and it probably relies on a true answer for achievements that were earned earlier, for instance to report them to a platform again. So the result keeps its meaning, and I only make the returns comment say plainly that an earlier unlock also gives true.

The class is built to be derived from, and OnSaved is already a virtual method that a subclass can extend. A virtual OnAchievementUnlocked taking the achievement name fits that pattern better than a C# event, which would bring subscriptions to manage on an object that gets serialized. I make it protected, because only the profile itself should announce an unlock, and its body is empty so that a plain BritetoProfile behaves as before.

Timing matters more than the hook itself. At the point where the counter goes up today, the stored value can still exceed the maximum: at 2 of 3, adding 2 gives 4 until the clamp brings it to 3. An override that ran there would see an impossible value. I therefore let both branches only set a justUnlocked flag, and do the counting and the notification after the clamp. In that example the override sees 3 and a counter that already includes the new unlock. IsDirty is true by then as well, so anything the override adds to the save data belongs to a profile already marked for saving.

The conditions themselves stay as they are, including for odd inputs. A new achievement with a maximum of 0 still counts as unlocked on its first call, which is why I keep the separate branches instead of treating a missing entry as zero progress. If negative progress takes a finished achievement from 3 to 2 and a later call brings it back to 3, the counter rises again today, and the hook runs again with it. Tying the hook to the counter keeps the two in agreement, and I prefer that to inventing a second rule.

For the overlay I remember the last unlocked name in a private field. It must not reach the save file, so it carries no JsonProperty and is marked NonSerialized, in the same spirit as the comment on IsDirty. I set it before calling the hook, so if an override advances a second achievement and unlocks that too, the later name is the one that remains. OnGUI always draws the label and shows "none" until something is unlocked, so this line does not come and go between GUI passes.

A test should use a small derived profile that collects the names it receives. With "wins", 3, 3 called twice it should collect one name, while both calls return true and the counter reads 1. A second case should go from 2 by 2 with a maximum of 3 and check that the progress seen inside the override is 3. A third should serialize a profile after an unlock and check that the last unlocked name does not appear as a member of its own.

@@ -14,6 +14,10 @@
     {
         //Not serialized to memory, only a temporary flag to indicate if this profile needs saving.
         protected internal bool IsDirty;
+
+        //Not serialized to memory, only remembers the latest unlock for the debug GUI.
+        [System.NonSerialized]
+        private string lastUnlockedAchievement;
 
         [JsonProperty]
         private bool hasSaved;
@@ -65,6 +69,17 @@
             hasSaved = true;
         }
 
+        /// <summary>
+        /// Called when IncrementAchievementProgress brings an achievement to its maximum progress.
+        /// Not called again while the achievement stays at its maximum.
+        /// The progress and the unlocked count are already up to date at this point.
+        /// </summary>
+        /// <param name="achievementName">Name of the unlocked achievement.</param>
+        protected virtual void OnAchievementUnlocked(string achievementName)
+        {
+
+        }
+
         public bool HasSaved()
         {
             return hasSaved;
@@ -94,9 +109,11 @@
         /// <param name="achievementName">Name of achievement.</param>
         /// <param name="maxProgress">Maximum progress of achievement</param>
         /// <param name="progress">Added achievement progress amount.</param>
-        /// <returns>True if achievement is acquired,otherwise false</returns>
+        /// <returns>True if achievement is acquired, by this call or an earlier one, otherwise false</returns>
         public bool IncrementAchievementProgress(string achievementName, int maxProgress, int progress = 1)
         {
+            bool justUnlocked;
+
             if (achievementProgress.ContainsKey(achievementName))
             {
                 bool alreadyAchieved = false;
@@ -106,25 +123,28 @@
                 }
 
                 achievementProgress[achievementName] += progress;
-                if (achievementProgress[achievementName] >= maxProgress && alreadyAchieved == false)
-                {
-                    achievementsUnlocked += 1;
-                }
+                justUnlocked = achievementProgress[achievementName] >= maxProgress && alreadyAchieved == false;
 
                 IsDirty = true;
             }
             else
             {
                 achievementProgress.Add(achievementName, progress);
-                if (progress >= maxProgress)
-                {
-                    achievementsUnlocked += 1;
-                }
+                justUnlocked = progress >= maxProgress;
 
                 IsDirty = true;
             }
 
             achievementProgress[achievementName] = Mathf.Clamp(achievementProgress[achievementName], 0, maxProgress);
+
+            //Notify only after clamping, so that overrides see the final progress.
+            if (justUnlocked)
+            {
+                achievementsUnlocked += 1;
+                lastUnlockedAchievement = achievementName;
+                OnAchievementUnlocked(achievementName);
+            }
+
             return (achievementProgress[achievementName] == maxProgress);
         }
 
@@ -148,6 +168,7 @@
         {
             GUILayout.Label("Active Profile Dirty? " + IsDirty.ToString());
             GUILayout.Label("achievementsUnlocked: " + achievementsUnlocked);
+            GUILayout.Label("Last unlocked achievement: " + (lastUnlockedAchievement ?? "none"));
             GUILayout.Label("Inside Active Profile: " + achievementProgress.Count + " achievements progressing.");
             foreach (KeyValuePair<string, int> item in achievementProgress)
             {
